Let callers of the per-channel transform change its channel selection one channel at a time. Today the only fine-grained route is to write into the array that the Channels property hands out, and those writes happen after the lock is released. We want callers to be able to ask whether one channel is selected, turn one on or off, and restrict the transform to a given set of channels, all under the lock. A bad index or a null set should raise a clear argument exception and leave the selection as it was. Existing members must behave exactly as before.

The selection is five booleans held in m_pChannels, and the public way to reach them is the Channels property. Its getter takes the lock, returns the stored array itself and releases the lock. Its comment says openly that a caller writing into the result changes the transform's selection. That is the only fine-grained tool on offer, and it hands over the data exactly when the protection ends.

The cause is a missing level of granularity. The internal operations here work on everything at once: _SelectAllChannels sets each flag to true, _DeselectAllChannels sets each to false, and the _Channels setter swaps the whole array. Nothing takes an index. Anyone who wants one channel off has to read the array and write an element without the lock, or build a new array of the right length and assign it, which discards whatever another thread has changed in between.

Take a freshly built transform, whose flags are all true, and a caller who wants channel 1 left alone. Under the present lines the natural code is Channels[1] = false. The result is true, false, true, true, true, but the store happens after the getter's Unlock, so the lock does nothing to order it against another thread's work. With DeselectChannel(1) the flags end up the same, and the store sits between Lock and Unlock.

I could make the getter return a copy, which looks like the tidy fix for a shared array. I reject it because Channels[1] = false would then silently do nothing, and code that relies on it would keep compiling while changing its result. The shared array is established behaviour, so I leave it and offer a better route beside it. The getter's comment should say that such writes bypass the lock and point to the safer methods.

The operations I want are a query, a select, a deselect, and one that restricts the selection to a given set. The last earns its place because "only these channels" is a typical reason to touch a per-channel selection at all, and composing it from clearing everything and then selecting one by one takes the lock several times. Another thread could slip in between and see no channels, or only some of them. A single call that holds the lock throughout closes that gap for everyone who takes the lock.

I follow the split the class already has: public members that lock and delegate, and underscore-prefixed internal ones that do the work. Select and deselect can share one internal method taking the wanted value, since they differ only in that value. The public pair stays separate because the all-channels operations come as a matching pair too, and DeselectChannel(1) reads better at a call site than a bare boolean argument.

All the new writes go into the existing array in place instead of replacing it. _SelectAllChannels already works that way, and its comment says that an array passed to Channels changes with it. If the new methods installed a fresh array, a caller holding an earlier reference would find it detached after some calls and live after others, which would be a confusing mix.

Restricting to a set needs care with failure. Suppose all flags are true and the caller passes 0 and 7. Clearing first and then checking each index would set channel 0, throw at 7, and leave the selection as true, false, false, false, false. I collect the wanted flags in a local array, check every index on the way, and copy into m_pChannels only once the whole set is accepted. The call then throws and the flags are still all true. With 0 and 2 the result is true, false, true, false, false. Because foreach reads each element once, a caller altering the index array midway cannot slip an unchecked value past the test.

An index is valid when it is at least 0 and below five. Both -1 and 5 are refused with ArgumentOutOfRangeException, the type the _Channels setter already uses for a wrong length. Left to the raw array access, the same mistake would surface as IndexOutOfRangeException, which says nothing about which argument was wrong. The check takes the parameter name as an argument, so the set version reports channels and the single-index versions report channel.

A null set throws ArgumentNullException naming channels, as assigning null to the property does. An empty set I accept: it means no channels, a state that _DeselectAllChannels already produces, so refusing it would be arbitrary. Repeated indexes are harmless, since they set the same flag twice. All of these checks run inside the try, so the finally block releases the lock when one of them throws.

The literal 5 is already spread over both constructors, the length test and its message, the two loops that fill the flags, and the loop in ExportChannelsSettings. The index check would be one more copy, along with a message that needs the highest valid index. I would rather give the number a single private name and use it wherever it means the channel count. Its value stays five, so the arrays keep their size, the loops keep their bounds, and the wrong-length message still reads "The array should have 5 elements."

The native side needs nothing new. ExportChannelsSettings clears the native item and then calls set_channel for each true flag in m_pChannels, so a selection of 0 and 2 leads to calls for those two indexes, however the flags came to be set. The byte offset there has nothing to do with the count, and I leave it alone. The export does not lock by itself in the lines around its loop. It is probably run by code that already holds the lock while a transform is applied, but that is worth confirming, because the ordering against an apply depends on it.

Compatibility looks safe, since no existing member changes its signature. ApplyLut and Curves both derive from this class, so they gain the new methods without any work of their own. Elsewhere the program casts an instance to this type to call SelectAllChannels and to set ApplyOnAlpha, and both calls stay as they are. One thing remains to check: that neither derived class already has a member with one of the new names, which would hide the inherited one and raise a compiler warning.

Tests should pin the flags after each operation: deselecting 1 from a full selection, selecting it again, and restricting to 0 and 2. They should cover -1 and 5 as refused and 0 and 4 as accepted, and confirm that a set of 0 and 7 throws with every flag untouched. An empty set should leave nothing selected, and null should throw. One more case should hold a reference taken from Channels before a change and check that it shows the new flags afterwards, since in-place writing is a deliberate choice that a later tidy-up could easily undo.

@@ -15,6 +15,10 @@
     /// <include file='Transforms/PerChannelBitmapTransform_Class.doc.xml' path='doc/member[@name="PerChannelBitmapTransform"]/*'/>
     public class PerChannelBitmapTransform : MaskedBitmapTransform
     {
+        // Constants.
+        // Number of channel flags kept by the transform; valid indexes are below it.
+        private const int ChannelCount = 5;
+
         // Fields.
         /// <exclude/>
         private protected bool[] m_pChannels;
@@ -29,7 +33,7 @@
             try
             {
                 // The array must exist before _SelectAllChannels writes into it.
-                m_pChannels = new bool[5];
+                m_pChannels = new bool[ChannelCount];
                 _SelectAllChannels();
                 _ApplyOnAlpha = false;
             }
@@ -46,7 +50,7 @@
         {
             try
             {
-                m_pChannels = new bool[5];
+                m_pChannels = new bool[ChannelCount];
                 _SelectAllChannels();
                 _ApplyOnAlpha = false;
             }
@@ -115,7 +119,9 @@
                 try
                 {
                     // Returns the stored array itself, not a copy, so a caller writing into it
-                    // changes the transform's selection.
+                    // changes the transform's selection, but does so without the lock.
+                    // SelectChannel, DeselectChannel and SelectOnlyChannels change the same
+                    // array under the lock.
                     retValue = _Channels;
                 }
                 finally
@@ -158,6 +164,66 @@
             try
             {
                 _DeselectAllChannels();
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+        /// <summary>Tells whether the channel with the specified index is selected.</summary>
+        /// <param name="channel">Zero-based index of the channel in <see cref="Channels"/>.</param>
+        /// <returns>true if the transform affects the channel; otherwise, false.</returns>
+        public bool IsChannelSelected(int channel)
+        {
+            bool retValue;
+            this.Lock();
+            try
+            {
+                retValue = _IsChannelSelected(channel);
+            }
+            finally
+            {
+                this.Unlock();
+            }
+            return retValue;
+        }
+        /// <summary>Selects one channel and leaves the other channels as they are.</summary>
+        /// <param name="channel">Zero-based index of the channel in <see cref="Channels"/>.</param>
+        public void SelectChannel(int channel)
+        {
+            this.Lock();
+            try
+            {
+                _SetChannelSelected(channel, true);
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+        /// <summary>Deselects one channel and leaves the other channels as they are.</summary>
+        /// <param name="channel">Zero-based index of the channel in <see cref="Channels"/>.</param>
+        public void DeselectChannel(int channel)
+        {
+            this.Lock();
+            try
+            {
+                _SetChannelSelected(channel, false);
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+        /// <summary>Selects the specified channels and deselects all the others.</summary>
+        /// <param name="channels">Zero-based indexes of the channels in <see cref="Channels"/>.
+        /// An empty set deselects every channel.</param>
+        public void SelectOnlyChannels(params int[] channels)
+        {
+            this.Lock();
+            try
+            {
+                _SelectOnlyChannels(channels);
             }
             finally
             {
@@ -215,9 +281,9 @@
                 {
                     throw new ArgumentNullException("channels");
                 }
-                if (value.Length != 5)
-                {
-                    throw new ArgumentOutOfRangeException("channels", "The array should have " + Convert.ToString(5) + " elements.");
+                if (value.Length != ChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException("channels", "The array should have " + Convert.ToString(ChannelCount) + " elements.");
                 }
                 this.m_pChannels = value;
             }
@@ -229,7 +295,7 @@
             {
                 // Writes into the current array in place, so an array the caller passed to
                 // Channels changes too; _DeselectAllChannels does the same with false.
-                for (i = 0; i < 5; i++)
+                for (i = 0; i < ChannelCount; i++)
                 {
                     this.m_pChannels[i] = true;
                 }
@@ -240,10 +306,49 @@
         {
             int i;
             {
-                for (i = 0; i < 5; i++)
+                for (i = 0; i < ChannelCount; i++)
                 {
                     this.m_pChannels[i] = false;
                 }
+            }
+        }
+        /// <exclude/>
+        internal bool _IsChannelSelected(int channel)
+        {
+            CheckChannelIndex(channel, "channel");
+            return this.m_pChannels[channel];
+        }
+        /// <exclude/>
+        internal void _SetChannelSelected(int channel, bool selected)
+        {
+            CheckChannelIndex(channel, "channel");
+            // Writes in place, like _SelectAllChannels, so a shared array stays in step.
+            this.m_pChannels[channel] = selected;
+        }
+        /// <exclude/>
+        internal void _SelectOnlyChannels(int[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+            // The new flags are collected aside, so a wrong index throws before the current
+            // selection is touched.
+            bool[] selected = new bool[ChannelCount];
+            foreach (int channel in channels)
+            {
+                CheckChannelIndex(channel, "channels");
+                selected[channel] = true;
+            }
+            // Copied into the current array instead of replacing it, for the same reason as in
+            // _SetChannelSelected.
+            selected.CopyTo(this.m_pChannels, 0);
+        }
+        private static void CheckChannelIndex(int channel, string paramName)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The channel index should be from 0 to " + Convert.ToString(ChannelCount - 1) + ".");
             }
         }
         /// <exclude/>
@@ -272,7 +377,7 @@
             // pointer. Clear runs before the loop because the loop only sets flags and never
             // unsets them.
             ImagingFramework.per_channel_methods.clear((ImagingFramework.PerChannelItem*)((long)internalTransform + 68));
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < ChannelCount; i++)
             {
                 if (this.m_pChannels[i])
                 {
